The custom stiffness domain component only notices a matrix that is absent. A 2x2 matrix wired into A, or one holding NaN, passes without a message, and so does a stiffness that is physically impossible. Any connected matrix, needed by the surface type or not, should be refused with an error and no output if its size is wrong or an entry is not finite, with all such faults listed together. Needed matrices A, D and S that are not symmetric or not positive definite, and a shell coupling B too large for A and D, should raise warnings while the domain is still output. The input descriptions should state these expectations.

The four matrix inputs are the whole point of this component, yet the only question SolveInstance asks about them is whether they arrived. Each check has the form "GetData returned false and the surface type needs this matrix". As soon as GetData returns true, the condition is false and the contents are never looked at again. The matrices then go straight into the AxisDomain constructor.

The descriptions promise 3x3 for A, B and D and 2x2 for S, but nothing holds the user to that. Take a shell with a 2x2 matrix on A and good matrices elsewhere. Today GetData(6, ref A) succeeds, the A check is skipped, matrixMissing stays false and the 2x2 matrix reaches the constructor. What happens there is probably an index failure or a wrong model further on, and neither points the user back to input A. With the new reading step the same input gives the error "Matrix A must be 3x3, but the input is 2x2." and the solve stops before the contour is handled.

I separate two classes of fault. A wrong size or a NaN or infinite entry cannot describe a stiffness at all, so it is an error and nothing is output. A matrix of the right shape whose numbers look implausible is different: someone may deliberately zero a torsional term or work with a nearly singular stiffness. Refusing that would break definitions that produce a domain today, so those findings are warnings and the domain still goes out with the matrices exactly as given.

The size and finiteness rule applies to every connected matrix, including one the surface type does not need. The present code reads all four inputs regardless of type and hands all four to the constructor, so a 4x4 matrix on A for a plate travels just as far as one for a shell. Letting it through because a plate needs only D and S would leave the same hole open. An unconnected, unneeded matrix stays silent as before and keeps its freshly built 3x3 or 2x2 instance.

The plausibility rule is narrower and covers only the matrices the type requires. A plate with some leftover A connected should not be nagged about the symmetry of A, because A does not carry meaning for that type by the component's own rules.

The four existing checks repeat one another with small differences in the type condition. Adding size and finiteness branches to each would multiply the repetition by three, so I want one private method that reads an input, applies the required rule and then the two new ones, and returns whether the solve may continue. The type conditions become three booleans computed once: shell, needs membrane stiffness, needs plate stiffness. The wording of the missing-matrix message stays the same for each letter, and so does its order A, B, D, S.

One property has to survive that restructuring: the present code sets a flag instead of returning, so all missing matrices are listed in one pass. Combining results with && would short-circuit and hide later faults. The compound &= on a bool always evaluates its right side, so every input is read even after an earlier one fails. Since the flag now covers more than absence, I rename it to matricesUsable and invert it.

For symmetry I compare the largest difference between mirrored entries with the largest entry in the matrix, at a relative tolerance of 1e-6. An absolute limit would be meaningless here, since membrane terms in kN/m and bending terms in kNm can differ by orders of magnitude. I apply this to A, D and S but not to B. In the combined shell stiffness B sits in one corner and its transpose in the other, so the whole is symmetric whatever B looks like, and I have no ground in this component to demand more of it.

Positive definiteness is the condition that any deformation costs energy. Looking at diagonals alone would catch a negative stiffness but miss off-diagonal terms that are too large, so I use a small Cholesky factorisation. Before factorising, each entry is divided by the square roots of its two diagonal entries. That makes the diagonal 1 and removes the units, so a single pivot limit of 1e-9 serves a 2x2 S and a 6x6 shell alike. A diagonal entry that is zero or negative fails before any root is taken, which also means an all-zero matrix gets the warning.

The shell case is where this pays off most, because A and D can each be fine while B makes the set impossible. Suppose A has diagonal 1000000, 1000000, 400000, D has diagonal 10000, 10000, 4000, and B has only its first entry set. With that entry at 20000 the scaled coupling is 20000 / sqrt(1000000 * 10000) = 0.2, the matching pivot is 1 - 0.04 = 0.96 and nothing is said. With 200000, a tenfold slip, the coupling is 2 and the pivot is 1 - 4 = -3. Today both pass silently; afterwards the second one raises a warning about B while still giving the domain.

I run the combined test only when A and D have each passed on their own. If A already has a negative diagonal term, the 6x6 matrix fails too, and a second message blaming B would mislead. In the same spirit, a matrix that is not symmetric gets only the symmetry warning, since the factorisation reads one triangle and its verdict would rest on half the numbers.

The warnings belong right before the domain is constructed. They say something about a domain that is being output, so a solve that ends earlier on a contour error does not need them. The fatal checks stay where the missing-matrix stop is now, ahead of the reference and color reads.

The input descriptions should say which surface types need each matrix, since at present the user learns that only from the error. Input names, nicknames, order and indices must not move, because the component is also created by an upgrader and in the element tests, and saved definitions probably depend on the layout. No public member changes either, and all three callers use just the parameterless constructor and ComponentGuid, a cast or document insertion. The plate used in the tests still has to be checked for warnings if anything asserts that the component is free of them.

Tests should pin a wrong-sized A on a shell and on a plate, both giving an error and no output, and two faults in one solve giving two messages. A NaN entry should name its row and column. On the warning side, the two B values above separate silence from a warning, a nonsymmetric D should give exactly one warning and still output a domain, and a membrane with only a sound A should stay free of messages from these checks.

@@ -3,9 +3,11 @@
  * A, B, D and S instead of rib data, together with contour, hole, thickness, material,
  * eccentricity, reference and color inputs. Its fourteen inputs are registered in a fixed order
  * and read back by those indices in SolveInstance. After the surface-type check, SolveInstance
- * reads every matrix and reports each one the chosen surface type needs but lacks. It stops only
- * after all four checks, so every missing matrix is listed together. Contour, hole and color
- * handling then follow the same steps as the composite rib component before the domain is output.
+ * reads every matrix and reports each one that the chosen surface type needs but lacks, or that is
+ * connected with a wrong size or a non-finite entry. It stops only after all four matrices are
+ * read, so all such faults are listed together. Contour, hole and color handling then follow the
+ * same steps as the composite rib component. Required matrices that are not symmetric or not
+ * positive definite raise warnings only, and the domain is still output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public class GH_AxDomainStiff : GH_Component
     {
+        // Largest difference of mirrored entries accepted as symmetric, relative to the largest entry.
+        private const double SymmetryTolerance = 1e-6;
+
+        // Pivots up to this limit count as not positive, after scaling the matrix to a unit diagonal.
+        private const double PivotTolerance = 1e-9;
+
         public GH_AxDomainStiff()
           : base("AXISVM Domain - Custom Stiffness Matrix", "AxD_CSM", "AXISVM Domain with custom stiffness matrix", "AXISVM", "1. Elements")
         {
@@ -53,16 +61,16 @@
             pManager.AddCurveParameter("Holes", "H", "Hole contours of the domain as data list. Each hole contour consists of one or more curves and may contain arcs as well. Holes must fit in the domain. For more domains, use Graft modifier (match the main branches to the first input, may create sub-branches for each hole contour of a given domain, if any of the hole countours contains more than one piece of curve).", GH_ParamAccess.list);
             pManager[5].Optional = true;
 
-            pManager.AddMatrixParameter("A", "A", "Membrane stiffness matrix (3x3) [kN/m]", GH_ParamAccess.item);
+            pManager.AddMatrixParameter("A", "A", "Membrane stiffness matrix (3x3) [kN/m]. Required for membrane and shell, should be symmetric and positive definite.", GH_ParamAccess.item);
             pManager[6].Optional = true;
 
-            pManager.AddMatrixParameter("B", "B", "Coupling stiffness matrix (3x3), eccentric effects [kNm/m]", GH_ParamAccess.item);
+            pManager.AddMatrixParameter("B", "B", "Coupling stiffness matrix (3x3), eccentric effects [kNm/m]. Required for shell, should form a positive definite stiffness together with A and D.", GH_ParamAccess.item);
             pManager[7].Optional = true;
 
-            pManager.AddMatrixParameter("D", "D", "Plate flexural (bending) stiffness matrix (3x3) [kNm]", GH_ParamAccess.item);
+            pManager.AddMatrixParameter("D", "D", "Plate flexural (bending) stiffness matrix (3x3) [kNm]. Required for plate and shell, should be symmetric and positive definite.", GH_ParamAccess.item);
             pManager[8].Optional = true;
 
-            pManager.AddMatrixParameter("S", "S", "Adjusted shear stiffness matrix (2x2) [kN/m]", GH_ParamAccess.item);
+            pManager.AddMatrixParameter("S", "S", "Adjusted shear stiffness matrix (2x2) [kN/m]. Required for plate and shell, should be symmetric and positive definite.", GH_ParamAccess.item);
             pManager[9].Optional = true;
 
             pManager.AddParameter(new AxReferenceParameter(), "ReferenceX", "RefX", "Reference for the local X direction. Automatic, if no input or zero value is provided.", GH_ParamAccess.item);
@@ -96,7 +104,8 @@
         /// <summary>
         /// surfaceType starts as shell and each matrix starts as a newly built 3x3 or 2x2 Matrix. A
         /// matrix that is neither connected nor required is still passed to AxisDomain in that
-        /// state.
+        /// state. A connected matrix must have the right size and finite entries even when it is not
+        /// required, because it is passed on as well.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -114,7 +123,7 @@
             AxReference refX = new AxReference();
             AxReference refZ = new AxReference();
 
-            bool matrixMissing = false;
+            bool matricesUsable = true;
 
             Color _materialColor = new Color();
             Color _contourColor = new Color();
@@ -133,45 +142,22 @@
             DA.GetDataList(5, gh_holes);
             // The required matrices by surface type are A for membrane strain, membrane stress and
             // shell, B for shell only, and D and S for plate and shell. For example, a plate needs
-            // D and S, so an empty A or B raises nothing. GetData runs before the type test in
-            // every check, so a connected matrix is read even when it is not required.
-            if (!DA.GetData(6, ref A) 
-                && (surfaceType.Value.t == AxisVM.ESurfaceType.ST_MembraneStrain 
-                || surfaceType.Value.t == AxisVM.ESurfaceType.ST_MembraneStress 
-                || surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL)
-                )
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matrix A input is required for this surface element type.");
-                // Setting a flag instead of returning lets the later checks run, so all missing
-                // matrices are reported in one pass.
-                matrixMissing = true;
-            }
-            if (!DA.GetData(7, ref B)
-                && surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL
-                )
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matrix B input is required for this surface element type.");
-                matrixMissing = true;
-            }
-            if (!DA.GetData(8, ref D)
-                && (surfaceType.Value.t == AxisVM.ESurfaceType.ST_PLATE 
-                || surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL)
-                )
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matrix D input is required for this surface element type.");
-                matrixMissing = true;
-            }
-            if (!DA.GetData(9, ref S) 
-                && (surfaceType.Value.t == AxisVM.ESurfaceType.ST_PLATE 
-                || surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL)
-                )
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matrix S input is required for this surface element type.");
-                matrixMissing = true;
-            }
+            // D and S, so an empty A or B raises nothing.
+            bool isShell = surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL;
+            bool needsMembrane = isShell
+                || surfaceType.Value.t == AxisVM.ESurfaceType.ST_MembraneStrain
+                || surfaceType.Value.t == AxisVM.ESurfaceType.ST_MembraneStress;
+            bool needsPlate = isShell
+                || surfaceType.Value.t == AxisVM.ESurfaceType.ST_PLATE;
+            // &= always evaluates its right side, so every matrix is read and all faults are
+            // reported in one pass.
+            matricesUsable &= ReadMatrix(DA, 6, "A", 3, needsMembrane, ref A);
+            matricesUsable &= ReadMatrix(DA, 7, "B", 3, isShell, ref B);
+            matricesUsable &= ReadMatrix(DA, 8, "D", 3, needsPlate, ref D);
+            matricesUsable &= ReadMatrix(DA, 9, "S", 2, needsPlate, ref S);
             // Stops before the contour is handled, so no output is set while a required matrix is
-            // missing.
-            if (matrixMissing)
+            // missing or a connected one is unusable.
+            if (!matricesUsable)
                 return;
             DA.GetData(10, ref refX);
             DA.GetData(11, ref refZ);
@@ -246,12 +232,147 @@
                    )
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There is no closed hole contour detected. Review the Holes input.");
 
+            // Implausible values are only warned about, the matrices are passed on as given.
+            WarnOnImplausibleStiffness(needsMembrane, needsPlate, A, B, D, S);
+
             // This AxisDomain constructor takes the four matrices in place of rib data. The color
             // ints become uint, which turns -1 into 0xFFFFFFFF under default unchecked arithmetic.
             AxisDomain axD = new AxisDomain(contour, surfaceType.Value, thickConst, material.Value, eccConst, holesPolyCurves, A, B, D, S, (uint)materialColor, (uint)contourColor, refX.Value, refZ.Value);
             DA.SetData(0, axD);
         }
 
+        /// <summary>
+        /// Reads one square matrix input. Returns false, after reporting an error, if the matrix is
+        /// required but missing, or if it is connected with a wrong size or a non-finite entry.
+        /// </summary>
+        private bool ReadMatrix(IGH_DataAccess DA, int index, string name, int size, bool required, ref Matrix matrix)
+        {
+            if (!DA.GetData(index, ref matrix))
+            {
+                if (required)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Matrix {name} input is required for this surface element type.");
+                return !required;
+            }
+            if (matrix.RowCount != size || matrix.ColumnCount != size)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Matrix {name} must be {size}x{size}, but the input is {matrix.RowCount}x{matrix.ColumnCount}.");
+                return false;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    if (double.IsNaN(matrix[i, j]) || double.IsInfinity(matrix[i, j]))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Matrix {name} has an entry that is not a finite number (row {i + 1}, column {j + 1}).");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the matrices that the surface type requires. The coupling of a shell is judged
+        /// once A and D are sound on their own, so B is not blamed for their faults.
+        /// </summary>
+        private void WarnOnImplausibleStiffness(bool needsMembrane, bool needsPlate, Matrix A, Matrix B, Matrix D, Matrix S)
+        {
+            bool membraneSound = !needsMembrane || CheckStiffness("A", A);
+            bool bendingSound = !needsPlate || CheckStiffness("D", D);
+            if (needsPlate)
+                CheckStiffness("S", S);
+
+            // Only a shell needs both membrane and plate stiffness.
+            if (needsMembrane && needsPlate && membraneSound && bendingSound
+                && !IsPositiveDefinite(CombineShellStiffness(A, B, D)))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Matrix B is too large for matrices A and D, their combined stiffness is not positive definite. Check the values and units of matrix B.");
+        }
+
+        /// <summary>
+        /// Warns and returns false if the matrix is not symmetric or not positive definite.
+        /// </summary>
+        private bool CheckStiffness(string name, Matrix matrix)
+        {
+            if (!IsSymmetric(matrix))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Matrix {name} is not symmetric.");
+                return false;
+            }
+            if (!IsPositiveDefinite(matrix))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Matrix {name} is not positive definite.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsSymmetric(Matrix matrix)
+        {
+            double largest = 0;
+            double difference = 0;
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                for (int j = 0; j < matrix.ColumnCount; j++)
+                {
+                    largest = Math.Max(largest, Math.Abs(matrix[i, j]));
+                    difference = Math.Max(difference, Math.Abs(matrix[i, j] - matrix[j, i]));
+                }
+            }
+            return difference <= SymmetryTolerance * largest;
+        }
+
+        /// <summary>
+        /// Cholesky factorisation of the matrix scaled to a unit diagonal, which makes the pivot
+        /// limit independent of units. Only the lower triangle is read.
+        /// </summary>
+        private static bool IsPositiveDefinite(Matrix matrix)
+        {
+            int n = matrix.RowCount;
+            for (int i = 0; i < n; i++)
+            {
+                if (matrix[i, i] <= 0)
+                    return false;
+            }
+            double[,] factor = new double[n, n];
+            for (int j = 0; j < n; j++)
+            {
+                for (int i = j; i < n; i++)
+                {
+                    double sum = matrix[i, j] / Math.Sqrt(matrix[i, i]) / Math.Sqrt(matrix[j, j]);
+                    for (int k = 0; k < j; k++)
+                        sum -= factor[i, k] * factor[j, k];
+                    if (i > j)
+                        factor[i, j] = sum / factor[j, j];
+                    else if (sum <= PivotTolerance)
+                        return false;
+                    else
+                        factor[j, j] = Math.Sqrt(sum);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 6x6 shell stiffness with A and D on the diagonal, B at the upper right and the
+        /// transpose of B at the lower left.
+        /// </summary>
+        private static Matrix CombineShellStiffness(Matrix A, Matrix B, Matrix D)
+        {
+            Matrix combined = new Matrix(6, 6);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    combined[i, j] = A[i, j];
+                    combined[i, j + 3] = B[i, j];
+                    combined[i + 3, j] = B[j, i];
+                    combined[i + 3, j + 3] = D[i, j];
+                }
+            }
+            return combined;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
 
         protected override Bitmap Icon => Properties.Resource1.ic_AxMatrix;
